When a spell token resolves against cards on the stack, the rules for which cards count as targets are spelled out twice, once for each side. Anyone adjusting those rules has to change both copies, and missing one would make a card that hits both stacks treat the two sides differently. The same method also keeps a separate success value that only repeats whether any targets were found. Please simplify this so the stack eligibility rules live in one place and the no-target outcome is read directly from the gathered targets. Gameplay behaviour must stay exactly as it is.

ActivateSpellToken fills targetCards from the stack in two passes. The first walks CotSStack.GetStackTokens(usePlayer1), and the second, which runs only when GetTargetNumEnum() is ALL_ANY, walks GetStackTokens(!usePlayer1). Apart from that one negation and the indentation, the two loop bodies are identical: take the token's sourceCard, skip null, skip a card already in targetCards, ask sourceCard.CheckValidTarget(curCard, false), then require CardBase.HasTagAND(curCard, cardTags). Nothing ties the copies together, so a rule changed in one would silently leave the other side of an ALL_ANY card on the old rule.

The second awkward point is the success local. It starts false, is set to false again when targetCards.Count is 0, and becomes true in the other branch regardless of what TryDoCardAction returns. The comment beside it says as much. So at the final check, !success means exactly that targetCards is empty, and a reader has to trace three assignments to discover it. Both problems concern the same question, which cards this token ends up with, so I treat them as one simplification of the method.

I want a private static helper that takes the list, the source card, the side and the tags, and appends every eligible card from that side's stack. The method then calls it once with usePlayer1 and, under the existing ALL_ANY condition, once more with !usePlayer1. Looping over an array of one or two sides would also remove the copy, but it would bury the ALL_ANY decision in the construction of that array. Joining both token lists before filtering would need an extra collection for no gain. Two calls keep the decision as plain as it is now.

The order of the checks matters, because I cannot assume CheckValidTarget is free of side effects. Today the tag test sits in a nested if, so it runs only after the null, duplicate and validity tests pass. Joining all four with && in the same sequence keeps that short-circuiting. Sharing a single targetCards list between the two calls matters as well: the duplicate test on the second side must still see what the first side added, and the cards must still arrive in the same order, since that order feeds intChoices and TryDoCardAction.

Take a card with ALL_ANY and usePlayer1 true. Suppose the first side's tokens hold card A, no card, A again, and B, where B is valid but fails the tag test, and the other side holds a fitting card C. The present loops add A, skip the empty token, skip the repeat, reject B, then add C, giving A, C. The two helper calls make the same decisions in the same order and give A, C. If the card is not ALL_ANY, both versions stop at A.

For the flag, take a spell where nothing survives. Today Count is 0, success stays false, and the final condition destroys the card object and calls S_RemoveToken. With the condition reading targetCards.Count == 0, the same branch runs. With one surviving target, success is true today and Count is 1 afterwards, so neither version cleans up. A non-spell with no targets skips the cleanup either way because of the type test. Reading the count after the action is safe, since TryDoCardAction receives targetCards.ToArray(), a copy, and the list itself never leaves the class.

Nothing changes for callers. CotSStack calls ActivateToken with only a card and a target, so the token can be null on its way here; the helper therefore takes no token for the caster and works only from the source card. The public static signatures stay as they are. The comment explaining success has to go along with the variable, and a short one at the cleanup should keep its useful point, that the outcome of the action plays no part.

A test should pin down the gathered list for a card limited to one side and for an ALL_ANY card, including a repeated card, an empty token and a card failing the tags, and should check the order of the array handed to TryDoCardAction. A second case should cover the empty result: a spell is destroyed and its token removed, while a non-spell is left alone.

@@ -775,13 +775,28 @@
     }
 
     /// <summary>
+    /// Appends the cards on one side's stack that sourceCard may target, in token order, skipping
+    /// empty tokens, cards already in the list, invalid cards and cards that fail the tag check.
+    /// </summary>
+    private static void AddStackTargets(List<CardBase> targetCards, CardBase sourceCard, bool usePlayer1, CardBase.CARDTAG[] cardTags)
+    {
+        foreach(CotSStackToken st in CotSStack.GetStackTokens(usePlayer1))
+        {
+            CardBase curCard = st.sourceCard;
+            if(curCard != null && !targetCards.Contains(curCard)
+                && sourceCard.CheckValidTarget(curCard, false) && CardBase.HasTagAND(curCard, cardTags))
+            {
+                targetCards.Add(curCard);
+            }
+        }
+    }
+
+    /// <summary>
     /// Collects target cards, checks each one for validity, and runs the card action. If no target
     /// survives and the card is a spell, its card object is destroyed and the token is removed.
     /// </summary>
     public static void ActivateSpellToken(CardBase sourceCard, CotSTargetable targetable, CotSStackToken token)
     {
-        bool success = false;
-
         List<CardBase> targetCards = new List<CardBase>();
         CotSTargetable[] targets = null;
 
@@ -844,30 +859,12 @@
             // usePlayer1 comes from the given targetable's owner, so targetable must be non-null
             // on this path.
             bool usePlayer1 = targetable.owner.isMainPlayer;
-            CardBase curCard = null;
-
-            foreach(CotSStackToken st in CotSStack.GetStackTokens(usePlayer1))
-            {
-                curCard = st.sourceCard;
-                if(curCard != null && !targetCards.Contains(curCard) && sourceCard.CheckValidTarget(curCard, false))
-                {
-                    if(CardBase.HasTagAND(curCard, cardTags))
-                        targetCards.Add(curCard);
-                }
-            }
+            AddStackTargets(targetCards, sourceCard, usePlayer1, cardTags);
 
             // ALL_ANY also gathers from the other side's stack.
             if (sourceCard.GetTargetNumEnum() == CardBase.TARGETNUM.ALL_ANY)
             {
-                foreach(CotSStackToken st in CotSStack.GetStackTokens(!usePlayer1))
-                {
-                    curCard = st.sourceCard;
-                    if(curCard != null && !targetCards.Contains(curCard) && sourceCard.CheckValidTarget(curCard, false))
-                    {
-                        if(CardBase.HasTagAND(curCard, cardTags))
-                            targetCards.Add(curCard);
-                    }
-                }
+                AddStackTargets(targetCards, sourceCard, !usePlayer1, cardTags);
             }
         }
         else
@@ -886,11 +883,7 @@
             }
         }
 
-        if (targetCards.Count == 0)
-        {
-            success = false;
-        }
-        else
+        if (targetCards.Count > 0)
         {
             // Each chosen card's position is looked up with the flag set to the inverse of whether
             // the caster is the main player.
@@ -901,11 +894,10 @@
             }
 
             CotSAction ca = sourceCard.TryDoCardAction(targetCards.ToArray(), intChoices);
-            // success depends only on having targets, not on the returned action.
-            success = true;
-        }
-
-        if(!success && sourceCard.type == CardBase.CARDTYPE.SPELL)
+        }
+
+        // Cleanup depends only on having no targets, not on the returned action.
+        if(targetCards.Count == 0 && sourceCard.type == CardBase.CARDTYPE.SPELL)
         {
             sourceCard.GetCardGO().DestroyMe(false, true);
             CotSStack.S_RemoveToken(token, true);
